Accepting or removing a group leaves nothing in the device log, so a wrong membership after a save cannot be traced to what was submitted. Log which group is being saved or removed, whether its name changes, and how its contacts change. Warn when it keeps contacts that match nothing in the address book. Log no names or email addresses. Saving and removing otherwise behave as today.

When item 11 is chosen, the handler copies the text of the name field into Group.Name, replaces Group.Contacts with ContactsList and calls SaveAddressBookGroup. Item 9 goes straight to RemoveAddressBookGroup. Neither branch writes any diagnostics, and the accept branch overwrites the previous name and contact list just before handing the group on. From then on the difference between what the group was and what the user asked for is gone. If a group later has the wrong members, nobody can tell whether this screen submitted them or something further along changed them.

That overwriting decides where the logging goes. The summary has to be taken at the top of the accept branch, while Group still holds the old values. Logging around SaveAddressBookGroup would be simpler, but by then Group.Contacts and ContactsList are the same list, so added and removed would always be zero. Logging every tap is the other option, but it gives a noisy trail including taps that cancel out, and would still not say what was submitted. I compare contacts by name and email address because reference comparison could count an equal but separate contact object as both added and removed.

Take a group with Id 7 whose contacts are A and B, where the working copy now holds A and C, the name is untouched and A has no match in the address book. Today accepting it logs nothing here. With the change the log gets "Saving group 7: renamed False, 2 contacts, 1 added, 1 removed", followed by a warning that group 7 keeps 1 contacts with no match in the address book. That warning matters because such a contact has no cell on this screen, so the user can neither see it nor untick it, yet it is saved again each time. Removing the same group without accepting first logs "Removing group 7 with 2 contacts".

There are limits. The counts are relative to Group.Contacts at the moment of accepting, so a second accept on the same screen reports 0 added and 0 removed, since the first made both names refer to one list; the total still tells the truth. If a group holds the same name and address twice and one copy goes, removed stays 0 because a match remains, and again only the total shows it. A group opened through new Group() probably has Id 0, so several new groups would look alike in the log. The messages are written before the calls, so they record the request, not its success.

I keep names and addresses out of the messages, because a device log is no place for someone's contacts; the Id and counts are enough to follow a save. The logging only reads the lists, and the assignments and calls keep their order. A test should pin the counts for one addition plus one removal, zero changes for equal contacts held as different objects, and the warning appearing only when an unmatched contact exists. It should also check that neither message contains a name or address.

@@ -18,6 +18,7 @@
 using IMenu = Xamarin.ActionbarSherlockBinding.Views.IMenu;
 using IMenuItem = Xamarin.ActionbarSherlockBinding.Views.IMenuItem;
 using MenuInflater = Xamarin.ActionbarSherlockBinding.Views.MenuInflater;
+using Log = Android.Util.Log;
 
 namespace Zenriria
 {
@@ -31,6 +32,7 @@
 		List<Zenriria.Model.Contact> ContactsList;
 		ListView ListView;
 		BaseAdvancedAdapter Adapter;
+		const string LogTag = "EditGroupFragment";
 
 		#endregion
 
@@ -111,6 +113,9 @@
 		{
 			if (item.ItemId == 11)
 			{
+				// Has to come first, while Group still holds its previous name and contacts.
+				LogPendingSave();
+
 				Group.Name = NameEditTextView.Text;
 
 				// The group's list is replaced by the working copy only here, so leaving without
@@ -122,12 +127,39 @@
 			}
 			else if(item.ItemId == 9)
 			{
+				Log.Info(LogTag, string.Format("Removing group {0} with {1} contacts", Group.Id, Group.Contacts.Count()));
+
 				RemoveAddressBookGroup(Group);
 
 				return true;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Logs what accepting is about to change. Only the group Id and counts are written, never
+		/// names or email addresses.
+		/// </summary>
+		void LogPendingSave()
+		{
+			var renamed = Group.Name != NameEditTextView.Text;
+			var added = ContactsList.Count(x => !ContainsContact(Group.Contacts, x));
+			var removed = Group.Contacts.Count(x => !ContainsContact(ContactsList, x));
+
+			Log.Info(LogTag, string.Format("Saving group {0}: renamed {1}, {2} contacts, {3} added, {4} removed",
+				Group.Id, renamed, ContactsList.Count, added, removed));
+
+			// These contacts have no cell on this screen, so the user cannot see or untick them.
+			var unmatched = ContactsList.Count(x => !ContainsContact(AddressBook.Contacts, x));
+
+			if (unmatched > 0)
+				Log.Warn(LogTag, string.Format("Group {0} keeps {1} contacts with no match in the address book", Group.Id, unmatched));
+		}
+
+		static bool ContainsContact(IEnumerable<Zenriria.Model.Contact> contacts, Zenriria.Model.Contact contact)
+		{
+			return contacts.Any(x => x.Name == contact.Name && x.EmailAddress == contact.EmailAddress);
 		}
 
 		void CreateViewsCoordinator()
